The privacy policy link on the install-report consent dialog can fail without a word. If there is no launcher, if the platform says it could not open the address, or if the handoff throws, clicking the link does nothing. The user is then asked to allow or decline a report without having seen the policy, and cannot tell that anything went wrong. When the policy cannot be opened, the dialog should say so and show the address in a form that can be selected and copied. Dismissing that message with Escape must not close the consent question itself. Both outcomes should be testable without a real browser.

The link handler, Open_Privacy_Policy, asks the window's top level for a launcher and, if there is one, awaits LaunchUriAsync with InstallReport.PrivacyPolicy. That is the whole of its behaviour, and it is fine as long as a browser appears. What it lacks is any account of the case where none does.

There are three separate ways to end up with nothing. The launcher can be null, in which case the body is skipped, and the comment there says outright that the link does nothing. The call can throw InvalidOperationException or Win32Exception, which the catch swallows. And LaunchUriAsync can come back with false, its ordinary way of reporting that the address was not opened, and that result is awaited and dropped. The last one is the easiest to miss, because nothing in the handler hints that a result exists.

On most screens a dead link is a nuisance. Here it matters more, since this dialog asks for consent and the policy is what a careful user wants to read first. If the click has no effect, they either answer uninformed or give up, and they have no address to type into a browser on another machine.

So I want all three failures to lead to one visible outcome. The cleanest way is to split the handler: TryOpenPolicyAsync makes the attempt and answers with a bool, and the click handler decides what to show. The exception filter stays exactly as it is. Widening it would hide faults that currently surface, which is a different decision. Inside the try, a missing launcher makes the expression false, a refusal passes its own false along, and the catch returns false as well.

For the message I considered a second modal window, and also a line of text placed in the dialog body. A modal on top of a modal is heavy for one sentence and an address. A line in the body would need a hold on the panel that the constructor builds, and would probably shift the buttons under the pointer. A Flyout anchored to the link avoids both: it appears next to what was clicked, and the layout stays put. The existing Paragraph helper supplies the sentence, so the text looks like the rest of the dialog.

The address itself goes into a SelectableTextBlock rather than another Paragraph, because a plain TextBlock cannot be selected, and retyping an address by hand is just what I want to spare people. Selection brings the control's own copy support with it, so I do not need a separate clipboard button with its own failure cases. I use AbsoluteUri for the text, since that is the escaped form and pastes safely into a browser. It wraps, and the panel is capped at 360 units wide, so a long address cannot stretch the flyout.

Take a platform that refuses, so that LaunchUriAsync yields false. Under the present lines the await finishes, the value is discarded and the handler returns, with the dialog looking just as it did before the click. Under the new lines TryOpenPolicyAsync returns false, the window is still visible, and the flyout opens at the link with the sentence and the address. If the call throws Win32Exception instead, the present catch ends the handler silently, whereas the new catch returns false and the same flyout appears. If it yields true, the handler returns early and nothing extra is shown, as now.

There is a gap in time to consider. The launch is awaited, so the user can answer the question or press Escape before the platform replies. Opening a flyout on a closed window is at best pointless, and an exception from an async void handler would have nowhere to go. The handler therefore checks IsVisible after the await and stops if the window has gone. A user who has already left the dialog does not need the message.

Repeated clicks are the other timing case. Two attempts can be pending together and both fail. Before showing a new notice, the handler hides the previous one, so there is never a pair stacked at the link. I build a fresh flyout each time instead of keeping one around, because it is cheap and a new one carries no leftover selection. The anchor is the sender when it is a Control, which it probably always is, and the window otherwise.

Escape needs attention because On_Key_Down closes the whole dialog on that key. With a notice open, a user pressing Escape means to dismiss the notice, and losing the consent question at that moment would be a nasty surprise. The flyout probably deals with the key itself when it holds focus, but I do not want to rely on where focus sits. The window's handler checks for an open notice first, hides it, marks the event handled and returns. A second Escape then closes the dialog without calling Choose, as it does today.

To test this I need to control what the launch answers. ForTests is already the entry point for that, so it gains an optional openUri delegate that takes the place of the platform launcher. It defaults to null, which means the real launcher, so calls passing only a report, or a report and firstRun, still compile and behave as before. PolicyNotice is readable inside the assembly so that a test can see whether a notice is open, while only the window can set it.

Nothing changes for the program's own caller. The main window awaits AskAsync and gets back an InstallReportChoice, and neither that signature nor the way the answer is set is involved here. The notice never calls Choose, so failing to open the policy can never count as an answer in either direction.

The tests should show the window and raise the link's click with a delegate returning false, then one throwing Win32Exception, and expect PolicyNotice to be open in both cases. With a delegate returning true, PolicyNotice should stay null. A fourth test should press Escape with the notice open and check that the notice is gone while the window is still visible, then press it again and check that the window closes. One more should close the window before the delegate completes with false and expect no notice at all.

@@ -2,7 +2,8 @@
  * Shows a modal consent dialog for the install report and returns the user's answer. AskAsync
  * builds the window in the owner's theme, awaits ShowDialog, then reads _choice, which only the
  * Allow and Decline handlers set through Choose before closing. Paragraph and AddDetailRow build
- * the text blocks for the itemized report.
+ * the text blocks for the itemized report. Open_Privacy_Policy hands the policy address to the
+ * platform and, when that fails, shows the address in a flyout so that it can still be read.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,17 @@
     InstallReportChoice _choice;
 
     /// <summary>
+    /// Opens an address in place of the platform launcher; null outside tests.
+    /// </summary>
+    Func<Uri, Task<bool>>? _openUri;
+
+    /// <summary>
+    /// The most recent notice that the privacy policy could not be opened, or null when there has
+    /// been none.
+    /// </summary>
+    internal Flyout? PolicyNotice { get; private set; }
+
+    /// <summary>
     /// Builds a wrapping text block with a 20-unit line height; opacity defaults to 0.9, so body
     /// text is slightly dimmed.
     /// </summary>
@@ -35,6 +47,29 @@
         TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
         LineHeight = 20,
         Opacity = opacity,
+    };
+
+    /// <summary>
+    /// Builds the flyout that stands in for the browser: a sentence saying what failed, and the
+    /// address as selectable text so that it can be copied.
+    /// </summary>
+    static Flyout BuildPolicyNotice(string address) => new()
+    {
+        Content = new StackPanel
+        {
+            Spacing = 8,
+            MaxWidth = 360,
+            Children =
+            {
+                Paragraph("The privacy policy could not be opened. You can read it at this address:"),
+                new SelectableTextBlock
+                {
+                    Text = address,
+                    TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
+                    LineHeight = 20,
+                },
+            },
+        },
     };
 
     void Choose(InstallReportChoice choice)
@@ -60,8 +95,12 @@
         return window._choice;
     }
 
-    internal static PrivacyWindow ForTests(InstallReport report, bool firstRun = true) =>
-        new(report, InstallReportChoice.NotAsked, sent: false, firstRun);
+    internal static PrivacyWindow ForTests(
+        InstallReport report, bool firstRun = true, Func<Uri, Task<bool>>? openUri = null) =>
+        new(report, InstallReportChoice.NotAsked, sent: false, firstRun)
+        {
+            _openUri = openUri,
+        };
 
     /// <summary>
     /// Puts one label/value pair on the same grid row, with the dimmed label in column 0 and the
@@ -91,20 +130,40 @@
 
     async void Open_Privacy_Policy(object? sender, RoutedEventArgs e)
     {
+        // The window can be closed while the platform is still answering, and then there is
+        // nowhere left to show the notice.
+        if (await TryOpenPolicyAsync() || !IsVisible)
+        {
+            return;
+        }
+
+        PolicyNotice?.Hide();
+        PolicyNotice = BuildPolicyNotice(InstallReport.PrivacyPolicy.AbsoluteUri);
+        PolicyNotice.ShowAt(sender as Control ?? this);
+    }
+
+    /// <summary>
+    /// Hands the policy address to the platform and returns whether it was opened.
+    /// </summary>
+    async Task<bool> TryOpenPolicyAsync()
+    {
         try
         {
-            // The launcher comes from the window's top level; when there is none, the link does
-            // nothing.
+            if (_openUri is not null)
+            {
+                return await _openUri(InstallReport.PrivacyPolicy);
+            }
+
+            // The launcher comes from the window's top level; having none counts as a failure.
             var launcher = TopLevel.GetTopLevel(this)?.Launcher;
-            if (launcher is not null)
-            {
-                await launcher.LaunchUriAsync(InstallReport.PrivacyPolicy);
-            }
+            return launcher is not null
+                && await launcher.LaunchUriAsync(InstallReport.PrivacyPolicy);
         }
         catch (Exception ex) when (
             ex is InvalidOperationException or System.ComponentModel.Win32Exception)
         {
             // No browser, or the platform refused the handoff.
+            return false;
         }
     }
 
@@ -116,7 +175,16 @@
 
     void On_Key_Down(object? sender, global::Avalonia.Input.KeyEventArgs e)
     {
-        // Escape closes without calling Choose, so _choice keeps whatever value it already held.
+        // While the policy notice is open, Escape dismisses only the notice.
+        if (e.Key == global::Avalonia.Input.Key.Escape && PolicyNotice is { IsOpen: true } notice)
+        {
+            notice.Hide();
+            e.Handled = true;
+            return;
+        }
+
+        // Otherwise Escape closes without calling Choose, so _choice keeps whatever value it
+        // already held.
         if (e.Key == global::Avalonia.Input.Key.Escape)
         {
             Close();
